The block inside LoadProperties that chooses how to decode a byte-array HTML body is about forty lines of nested branches in the middle of the property loop. Two separate "record an error and fall back to UTF-8" paths sit inside it, and the loop is hard to follow. The charset choice should read as one self-contained step, with the results and recorded errors unchanged for every input.

When PidTagBodyHtml arrives as a byte array, LoadProperties keeps the raw bytes and clears Encoding. It then looks for a named property called content-type. If one exists, it pulls the charset with a regex. An empty charset records an ArgumentException and uses UTF-8. A charset that GetEncoding rejects also records the error and uses UTF-8. With no content-type property, it casts the PidTagInternetCodepage value to int and passes it to GetEncoding, which throws out of LoadProperties for an unknown page. All of this is written by assigning the Encoding property from several branches, deep inside the else-if chain. That makes the one question being answered, "which encoding applies", hard to see next to the sixteen other property assignments.

I want a private method that takes props and returns the encoding, or null when there is neither a content-type property nor a code page. Returning a value lets each branch end with a return. The missing-charset case, the rejected-charset case and the code-page case each become a short exit, so no branch falls through to shared state. The call site shrinks to setting Encoding from the method and decoding if it is non-null. I considered keeping the property assignments and only moving them into a void helper, but that keeps the same scattered writes to Encoding. A returning helper makes the control flow plain. I am not touching the regex, the error messages, the SingleOrDefault calls or their exceptions, so the checks, fallbacks and failure behaviour stay the same.

One subtle point is the throwing path. Today Encoding is set to null before the code-page lookup, so when GetEncoding(int) throws, Encoding is left null. If I only assigned the helper's result, a throw would skip the assignment and leave whatever value Encoding held before. So I still clear Encoding just before calling the helper, with a comment explaining why. Error order is also unchanged: AddError runs inside the helper before the UTF-8 fallback is returned, exactly where it ran before. Inside an instance method, Encoding.UTF8 and Encoding.GetEncoding still resolve to the static type members, the same as in LoadProperties today.

Examples stay identical. A content-type of text/html; charset="iso-8859-1" gives the iso-8859-1 encoding and no error before and after. Plain text/html has no charset match, so both versions record "Encoding could not be determined. Falling to UTF-8." and decode as UTF-8. A message with no content-type property and code page 1252 decodes with Windows-1252 in both. With neither property, Encoding is null and HTMLBody is not set in both.

Tests worth pinning: one error and UTF-8 for a content-type without a charset, one error for an unknown charset name, Encoding null and HTMLBody null with neither property present, and Encoding null after LoadProperties throws on an unknown code page. The existing assertion on Errors count already exercises the known and unknown charset split.

@@ -139,49 +139,11 @@
                     {
                         HTMLBodyRawData = prop.ValueObj as byte[];
 
-                        // SingleOrDefault throws InvalidOperationException if more than one named
-                        // property is called content-type.
-                        var contentTypeProp = props
-                            .SingleOrDefault(x => x is NamedProperty && (x as NamedProperty).Name == "content-type") as NamedProperty;
-                        // With neither a content-type property nor an internet code page, Encoding
-                        // stays null and HTMLBody is not set, leaving only the raw bytes.
+                        // Cleared first so an unknown code page, which throws, leaves Encoding
+                        // null. With neither a content-type property nor an internet code page
+                        // the result is null and HTMLBody is not set, leaving only the raw bytes.
                         Encoding = null;
-                        if (contentTypeProp != null)
-                        {
-                            // The charset may be quoted or not; with none, the body falls back
-                            // to UTF-8.
-                            var re = new Regex(@"charset=""?(?<charset>[^"";\s]*)");
-                            // For text/html; charset="iso-8859-1" the group captures iso-8859-1;
-                            // for plain text/html the match fails and the group value is empty.
-                            string characterSet = re.Match(contentTypeProp.ValueObj.ToString()).Groups["charset"].Value;
-                            if (string.IsNullOrWhiteSpace(characterSet))
-                            {
-                                AddError(new ArgumentException("Encoding could not be determined. Falling to UTF-8."));
-                                Encoding = Encoding.UTF8;
-                            }
-                            else
-                            {
-                                // Code-page names beyond the built-in ones need a provider
-                                // registered from System.Text.Encoding.CodePages; an unknown name
-                                // is recorded and falls back to UTF-8.
-                                try
-                                {
-                                    Encoding = Encoding.GetEncoding(characterSet);
-                                }
-                                catch (ArgumentException ex)
-                                {
-                                    AddError(ex);
-                                    Encoding = Encoding.UTF8;
-                                }
-                            }
-                        }
-                        else if (props.SingleOrDefault(x => x.ID == PropertyID.PidTagInternetCodepage) is BaseProperty codePage)
-                        {
-                            // Consulted only when no content-type property exists. The integer
-                            // goes straight to GetEncoding with no UTF-8 fallback, so an unknown
-                            // code page throws out of LoadProperties.
-                            Encoding = Encoding.GetEncoding((int)codePage.ValueObj);
-                        }
+                        Encoding = ResolveHtmlBodyEncoding(props);
                         if (Encoding != null)
                         {
                             // Decodes the same bytes kept in HTMLBodyRawData with the chosen
@@ -221,6 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the encoding for a byte-array HTML body from the charset of a content-type
+        /// named property, or else from the internet code page; returns null when neither exists.
+        /// </summary>
+        private Encoding ResolveHtmlBodyEncoding(IEnumerable<BaseProperty> props)
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one named
+            // property is called content-type.
+            var contentTypeProp = props
+                .SingleOrDefault(x => x is NamedProperty && (x as NamedProperty).Name == "content-type") as NamedProperty;
+            if (contentTypeProp == null)
+            {
+                // The integer goes straight to GetEncoding with no UTF-8 fallback, so an unknown
+                // code page throws out of LoadProperties.
+                return props.SingleOrDefault(x => x.ID == PropertyID.PidTagInternetCodepage) is BaseProperty codePage
+                    ? Encoding.GetEncoding((int)codePage.ValueObj)
+                    : null;
+            }
+
+            // The charset may be quoted or not. For text/html; charset="iso-8859-1" the group
+            // captures iso-8859-1; for plain text/html the group value is empty.
+            var re = new Regex(@"charset=""?(?<charset>[^"";\s]*)");
+            string characterSet = re.Match(contentTypeProp.ValueObj.ToString()).Groups["charset"].Value;
+            if (string.IsNullOrWhiteSpace(characterSet))
+            {
+                AddError(new ArgumentException("Encoding could not be determined. Falling to UTF-8."));
+                return Encoding.UTF8;
+            }
+
+            // Code-page names beyond the built-in ones need a provider registered from
+            // System.Text.Encoding.CodePages; an unknown name is recorded and falls back to UTF-8.
+            try
+            {
+                return Encoding.GetEncoding(characterSet);
+            }
+            catch (ArgumentException ex)
+            {
+                AddError(ex);
+                return Encoding.UTF8;
+            }
+        }
+
         [PropertyIDAttribute(PropertyID.PidTagMessageClass, PropertyLocation.PC, PropertyLocation.PC)]
         public string MessageClass { get; set; }
 
